The volcano sudden death never varies its rhythm: one asteroid every half second until it ends. Arena code should be able to ask for heavier eruptions, where every nth launch throws several asteroids at once, spread out sideways so they cover the arena. It should be off unless asked for, and today's behaviour must stay as it is by default. A heavy launch plays one fireball sound, keeps the half-second pace and holds at most ten asteroids. The count towards it restarts with each invocation, and the limit on tracked asteroids must still hold.

Each time the timer runs out, the present code picks one fireball sound, finds the launch point, instantiates a single asteroid there, pushes it with one random force and sets the timer back to half a second. Nothing in that path can produce more than one asteroid per tick, and no setting exists that would change it. The only variety is in the fireball sound and in the direction and strength of each push, so the effect feels the same in its first second as in its last.

What is wanted is an occasional heavier launch. The simplest description a caller can give is two numbers: how many launches make up one cycle, and how many asteroids the last launch of that cycle throws. I keep those two as private state and expose one public method to set them. Arena attaches this component at run time with AddComponent, so a value set in the inspector would not be a practical way in; a method it can call on the component suits it better.

The default has to be exactly what exists now. A cycle length of zero means bursts are off, and the launch size is then always one. Since Arena calls nothing new today, it keeps getting single launches at the same pace without any change on its side.

The cause of the limitation is that creating an asteroid, pushing it and spawning it on the network are all written inline for one object. I move that work into a private method that takes the launch point, an index and the size of the launch, and the tick calls it once per asteroid. The sound, the lookup of the launch point and the timer reset stay in the tick, so they happen once per launch however many asteroids leave.

A different way would be to leave the launch alone and shorten the interval for a few ticks, which yields a quick series. That is less code, but it changes the pace, plays a sound for every asteroid, and leaves a half-finished series to deal with when the effect is retracted partway through. Throwing everything in one tick leaves nothing pending, so retracting or stopping needs no extra handling.

If a burst drew each sideways force over the full range, several asteroids could easily go nearly the same way and the burst would look like a clump. So I cut the range from -400000 to 400000 into equal slots, one per asteroid, and draw inside the slot. In a burst of five each slot is 160000 wide: the first asteroid draws between -400000 and -240000, the third between -80000 and 80000, and the last between 240000 and 400000. The upward force keeps its range of 1000000 to 1600000 for all of them.

For a launch of one, the slot is the entire range. The width is 800000, the lower bound is -400000 and the upper bound is 400000, which are the bounds the code uses now. The sideways force is still drawn before the upward one, one draw each, so a single launch gets the same distribution and consumes the same number of random values as before. That matters because the default path now runs through the new method as well.

The trim is the part that would break quietly. It fires only when the list holds exactly 30 entries, which is safe while the count grows by one. Suppose 29 asteroids are tracked and a burst of five goes off: the count becomes 34, the equality test is false, and since later launches only push the count higher, it never comes true again. The list would then grow until a reset. So the test has to become "at or above the limit".

A single pass is not always enough either. A pass removes the five oldest, and a burst of ten on top of 29 makes 39, which one pass only brings down to 34. I therefore repeat the pass until the count is below 30: 39 goes to 34 and then to 29. For single launches nothing changes, because 30 still drops to 25 in one pass and the loop ends there. The burst of five lands on 29 after its single pass.

I cap the burst size at ten. Without a cap, a burst larger than the limit would have the trim destroying asteroids created in the same tick, and one launch could cost a lot of instantiation. With ten, the trim removes at most ten entries after any launch, and because the oldest go first, the new ones survive. A requested size below one is raised to one, so a launch never turns out empty, and a negative cycle length is treated as off.

The counter runs down on each launch and is reloaded when it reaches zero. With a cycle of four and a burst of five, the first three launches are single and the fourth throws five, so the first four launches produce eight asteroids where today they produce four. A cycle of one makes every launch a burst. Invoke reloads the counter so that a new eruption does not inherit a partly used cycle from the previous one, and changing the settings reloads it too, so a new cycle length applies from the next launch.

On the network each asteroid of a burst goes through the same steps as a lone one: the server state is checked at that moment, the two components are added, the prefab is registered under the same name and the object is spawned. I keep those steps and their order intact, because clients probably depend on that name to create the asteroid. Up to ten spawns in one tick is more traffic than one, which is another reason for a modest cap.

One thing to check in play is that the asteroids of a burst start at the same point in the same tick. If the prefab's colliders interact with each other, the physics will push them apart and the fan may come out wider than the forces alone suggest. The slots already send them in different directions, so I expect that to look acceptable, but it depends on the prefab.

A test should pin the default first: without the setting, each launch adds one asteroid and the list drops from 30 to 25. With a cycle of four and a size of five, the list should grow by one, one, one and five. Starting from 29 tracked asteroids, bursts of five and of ten should both end at 29 with the newest still present. Finally, invoking again partway through a cycle should give three single launches before the next burst. Two comments also need to follow the code, the one promising that the list never passes 30 entries and the one saying that the trim goes from 30 to 25.

@@ -1,7 +1,8 @@
 /*
  * Launches asteroids upward from a spawn point with random sideways and upward force while active,
  * playing a random fireball sound with each launch. Invoke plays a sound, sets a short random
- * first delay and starts the timer. Launches then follow every half second. Retract and Stop halt
+ * first delay and starts the timer. Launches then follow every half second. SetBursts can turn
+ * every nth launch into a fan of several asteroids; it is off by default. Retract and Stop halt
  * launches, and Reset destroys every tracked asteroid. This class checks NetworkServer.active at
  * each spawn, trim and reset instead of caching a mode in Awake.
  */
@@ -28,6 +29,13 @@
     private float spawnTimer;
     private float spawnIntervalAsteroids = .5f;
     private int maxAsteroidsOnScreen = 30;
+    private float maxSidewaysForce = 400000f;
+
+    // Burst settings. While burstEvery is 0, every launch is a single asteroid.
+    private int burstEvery = 0;
+    private int burstSize = 1;
+    private int maxBurstSize = 10;
+    private int launchesUntilBurst;
 
     // Use this for initialization
     void Awake()
@@ -38,7 +46,8 @@
         screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.nearClipPlane)).x;
         asteroidPrefab = (GameObject)Resources.Load("Sudden Death Prefabs/VolcanoAsteroid");
 
-        // Initial capacity is 30 / 2 = 15; the trim keeps the list at no more than 30 entries.
+        // Initial capacity is 30 / 2 = 15; the trim brings the list back under 30 entries after
+        // each launch, so only a burst can take it past 30, and only until that trim.
         asteroids = new List<GameObject>(maxAsteroidsOnScreen / 2);
         Debug.Log("capacity: " + asteroids.Capacity);
     }
@@ -68,42 +77,26 @@
                     point = this.gameObject.transform.Find("AsteroidSpawn").transform.position;
                 }
 
-                GameObject obj = (GameObject)GameObject.Instantiate(asteroidPrefab, point, Quaternion.identity);
-                obj.transform.parent = this.gameObject.transform;
-
-                asteroids.Add(obj); 
-                
-
-                // Both forces are drawn fresh for each asteroid; for example, vx = 0 and vy =
-                // 1,300,000 push it straight up.
-                float vx = Random.Range(-400000f, 400000f);
-                float vy = Random.Range(1000000f, 1600000f);
-
-                obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(vx, vy));
-
-                // The timer is reset to 0.5 s after each launch.
+                // All asteroids of a burst leave in this tick and share the one sound above.
+                int launchSize = NextLaunchSize();
+                for (int i = 0; i < launchSize; i++)
+                {
+                    LaunchAsteroid(point, i, launchSize);
+                }
+
+                // The timer is reset to 0.5 s after each launch, single or burst.
                 spawnTimer = spawnIntervalAsteroids;
-
-                // Spawn the object if it's a multiplayer game
-                if (NetworkServer.active)
-                {
-                    // Whether the server is active is checked on every launch, so an asteroid is
-                    // network-spawned only if the server runs at that moment.
-                    obj.AddComponent<SyncTransform>();
-                    obj.AddComponent<NetworkIdentity>();
-                    ClientScene.RegisterPrefab(obj, NetworkHash128.Parse("Asteroid" + showerType));
-                    NetworkServer.Spawn(obj);
-                }
             }
             
 
 
             // Clean up list of old asteroids, destroy about a quarter at a time to keep everything smooth
-            if (asteroids.Count == maxAsteroidsOnScreen)
+            // A burst can step past the limit, so passes repeat until the list is below it again.
+            while (asteroids.Count >= maxAsteroidsOnScreen)
             {
                 // Indices 4 down to 0 are the five oldest, because Add appends. Walking downward
-                // keeps the indices still to be removed in place, and the count drops from 30 to
-                // 25.
+                // keeps the indices still to be removed in place, and each pass takes five off the
+                // count, for example from 30 to 25.
                 for (int i = 4; i >= 0; i--)
                 {
                     if (NetworkServer.active)
@@ -121,9 +114,55 @@
         }
     }
 
+    // Counts this launch towards the next burst and returns how many asteroids it throws.
+    private int NextLaunchSize()
+    {
+        if (burstEvery == 0)
+            return 1;
+
+        launchesUntilBurst--;
+        if (launchesUntilBurst > 0)
+            return 1;
+
+        launchesUntilBurst = burstEvery;
+        return burstSize;
+    }
+
+    // Launches asteroid number index of a launch that throws launchSize asteroids.
+    private void LaunchAsteroid(Vector3 point, int index, int launchSize)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(asteroidPrefab, point, Quaternion.identity);
+        obj.transform.parent = this.gameObject.transform;
+
+        asteroids.Add(obj);
+
+        // The sideways range is cut into one equal slot per asteroid, so a burst fans out. A single
+        // asteroid gets the whole range. Both forces are drawn fresh for each asteroid; for
+        // example, vx = 0 and vy = 1,300,000 push it straight up.
+        float slotWidth = 2 * maxSidewaysForce / launchSize;
+        float slotLeft = -maxSidewaysForce + index * slotWidth;
+        float vx = Random.Range(slotLeft, slotLeft + slotWidth);
+        float vy = Random.Range(1000000f, 1600000f);
+
+        obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(vx, vy));
+
+        // Spawn the object if it's a multiplayer game
+        if (NetworkServer.active)
+        {
+            // Whether the server is active is checked for every asteroid, so it is network-spawned
+            // only if the server runs at that moment.
+            obj.AddComponent<SyncTransform>();
+            obj.AddComponent<NetworkIdentity>();
+            ClientScene.RegisterPrefab(obj, NetworkHash128.Parse("Asteroid" + showerType));
+            NetworkServer.Spawn(obj);
+        }
+    }
+
     public void Invoke()
     {
         showerType = ShowerType.Volcano;
+        // Every eruption starts a full cycle of launches before its first burst.
+        launchesUntilBurst = burstEvery;
         // The first launch comes 0.05 to 0.6 s after Invoke; later launches follow the fixed 0.5 s
         // interval.
         spawnTimer = Random.Range(.05f, .6f);
@@ -165,6 +204,17 @@
         active = false;
     }
 
+    /// <summary>
+    /// Makes every launchesPerBurst-th launch throw asteroidsPerBurst asteroids (1 to 10) at once.
+    /// A launchesPerBurst of 0 or less turns bursts off. The count restarts with this call.
+    /// </summary>
+    public void SetBursts(int launchesPerBurst, int asteroidsPerBurst)
+    {
+        burstEvery = Mathf.Max(0, launchesPerBurst);
+        burstSize = Mathf.Clamp(asteroidsPerBurst, 1, maxBurstSize);
+        launchesUntilBurst = burstEvery;
+    }
+
     public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions)
     {
         // Returns the caller's list unchanged.
